While the floating wild moves, its multiplier cycles through random values and then settles on the landing value. The last random value can already be the landing one, so the final swap plays with no visible change. The next run can likewise open on the value already displayed. Both swaps should show a new number whenever the multiplier list allows it, so the landing reads as a reveal.

The cycling draws every value up front, one GetUniqueMultiplier call per step, and that method compares a candidate only with _previousMultipliers. It knows nothing of the value that follows the cycling. The landing multiplier is set apart from this run, so nothing stops the final random draw from matching it. The same blind spot exists at the other end. After a run, _previousMultipliers still holds the last random draw, although the overlay should by then show the landing value, so the next run is compared with a number that is no longer on screen.

Take a list of 2, 3 and 5, a landing value of 5, and a previous value of 2 when the final step is drawn. Today the loop rejects only 2, so it returns 3 or 5 with equal chance, and a 5 is then followed by the landing 5. With the landing value also excluded, only 3 can come back. Suppose a second run follows. Today _previousMultipliers is whatever was drawn last, say 3, so the first step may pick the 5 already shown. Once the landing value is recorded, that step can only pick 2 or 3.

I let GetUniqueMultiplier take an optional value to stay clear of, and only the final step supplies it. Excluding the landing value from every step would be simpler, but it would give the result away by its absence and thin out the variety for no gain. Earlier steps keep the comparison they have now. The landing value comes from _currentMultiplier, which I rely on being set while the move is planned, before the cycling starts. Recording it right after the loop is safe because all draws for this run are finished by then, even though the text changes later.

The case that needs care is a short list. With only 2 and 3, a previous value of 2 and a landing value of 3, no entry differs from both, and a loop insisting on both would never end. So I check first whether such an entry exists, and otherwise fall back to avoiding just the previous value. That draw returns 3 and the landing repeats it, which is what happens today and cannot be helped at that step. A list holding nothing but the previous value still never leaves the loop, exactly as now. If the step count comes out at zero or below, nothing is drawn and only the landing value is recorded.

A test should pin down the final draw with three distinct values over many runs, never equal to the landing value nor to the draw before it. It should also confirm that the two-value list terminates, and that the first draw of a second run differs from the first run's landing value. A run with a single step is worth including, since its only draw is also the final one and must avoid both neighbours.

@@ -126,10 +126,19 @@
             var countOfActions = (int) Math.Floor((countOfMoves * 1000d) / movingDuration - 0.5d);
             for (var indexOfAction = 0; indexOfAction < countOfActions; indexOfAction++)
             {
-                var uniqueMultiplier = GetUniqueMultiplier();
+                // The landing value is shown right after the last change, so that change must not
+                // reveal it early. MoveStickyWild has already set _currentMultiplier to it.
+                var isLastChange = indexOfAction == countOfActions - 1;
+                var uniqueMultiplier = isLastChange
+                    ? GetUniqueMultiplier(_currentMultiplier)
+                    : GetUniqueMultiplier();
                 actions.Add(ChangeMultiplierValue(_wildReel, uniqueMultiplier));
                 actions.Add(new EmptyIntervalAction(movingDuration));
             }
+
+            // Every value of this run is drawn by now, and the landing value is what stays on the
+            // overlay, so the first change of the next run has to differ from it.
+            _previousMultipliers = _currentMultiplier;
 
             // The cycling runs alongside the caller's sequence, and this method returns as soon as
             // it has started.
@@ -139,13 +148,19 @@
 
         /// <summary>
         /// Draws random entries from _multipliersList until one differs from the previous value,
-        /// then records it. The list needs at least one value other than _previousMultipliers for
-        /// the loop to end.
-        /// </summary>
-        private int GetUniqueMultiplier()
-        {
+        /// then records it. If valueShownNext is given, the pick differs from that value too,
+        /// unless the list has no entry that differs from both. The list needs at least one value
+        /// other than _previousMultipliers for the loop to end.
+        /// </summary>
+        private int GetUniqueMultiplier(int? valueShownNext = null)
+        {
+            // With only two distinct values there may be nothing left after excluding both, and
+            // then only the previous value is avoided.
+            var canDifferFromBoth = _multipliersList.Any(
+                value => value != _previousMultipliers && value != valueShownNext);
+
             var next = _previousMultipliers;
-            while (next == _previousMultipliers)
+            while (next == _previousMultipliers || (canDifferFromBoth && next == valueShownNext))
             {
                 next = _multipliersList[_rand.Next(0, _multipliersList.Count)];
             }
